While the port waits out its reconnect backoff, nobody can tell when the next attempt is due or hurry it. An operator who has just restarted the Display has to sit out the remaining seconds, and the only way to force a fresh connection on a live port is to stop the client and build another. Let a caller ask for a reconnect at any time, learn whether the port can take the request, see when the next attempt is due, be notified when that wait begins, and count requested reconnects. A requested drop is not a fault or an idle timeout, and it starts the backoff over.

The receive loop sleeps between connections on a plain Task.Delay over resendDelay ?? _backoff, and the only token it passes is the one that stops the port. Nothing else can end that sleep. The live read has the same limit: chunkReadCts is linked to ct alone, so a read ends on data, on a close, on the idle timer or on Stop. A caller who knows the Display is back has no lever between leaving the port alone and tearing it down.

The delay is invisible as well. The loop knows exactly how long it is about to sleep, but for an ordinary backoff that length lives only in a private field and the call's argument. A status line can say that the port is disconnected and why, but not that it tries again in six seconds. Both gaps belong together, because a button that skips a wait is only useful if someone can see there is a wait to skip.

Take a port with a 1 s minimum that has been down for a while, so its waits have run 1, 2 and 4 s and it now enters the 8 s one. An operator brings the Display up two seconds in. Today the connect comes six seconds later whatever anyone does, and if it fails the next wait is 16 s or the maximum. With a request at the two-second mark, the wait ends, the connect starts at once, and a failure is followed by a 1 s wait.

Starting the backoff over is a deliberate choice. The growing wait exists to be gentle with a Display nobody is attending to. A request is evidence that somebody is attending to it, and a first attempt that lands a moment too early should not cost the longest wait in the schedule. It cannot make the loop spin either, since one request buys one skipped wait and everything after it is the ordinary schedule again.

I considered having the caller cancel something owned by whatever phase the loop is in. That means handing a source over on entry and withdrawing it on every exit, exceptions included, or the caller trips over a disposed source. One field that lives as long as the port is simpler: the wait and the read both link to its token, and only the receive task replaces it, once a request has been taken.

A source alone is not enough, because the request has to survive the moments when the loop is neither reading nor waiting. I pair it with a flag under _gate. If the request arrives while the connection is being closed, the flag is still up when the wait is entered and the wait is skipped. If it arrives during a connect attempt, a successful connect answers it and clears it; a failed one leaves it up, so one more attempt follows at once. I prefer that to aborting the attempt in progress, which is already doing what was asked.

Cancelling directly from the public method would be a trap. Cancel runs its callbacks on the calling thread, and the continuation of a cancelled Task.Delay can run there too, so a UI thread could find itself executing the receive loop, and doing so while holding the gate. CancelAfter with a zero delay fires from the timer on a pool thread instead, so the method only sets the flag, arms the timer and returns.

That timer must not be the one on chunkReadCts. The read loop arms that source again before every read, and a rearm landing between the request and the firing would push the request out to the idle timeout. With a separate source linked in, the idle timer can be moved freely and the request still comes through.

In the read, an idle timeout and a request now both surface as the same cancellation, so the handler has to tell them apart. It checks the request's source first and leaves the loop without touching _idleTimeouts or throwing the TimeoutException. For a quiet connection with a 30 s idle timeout, a request after 10 s ends the read with no idle timeout counted and no fault text. Without a request, the same connection still reaches "no data for 30 s" exactly as before.

A requested drop is still a drop for anyone watching the data. The connection did go down, and events may be missed until it is back, so it keeps the outage reporting of any other disconnect and only the note differs, saying that the reconnect was requested. Hiding the gap would make the feed look more continuous than it was. The request itself leaves a pause of the resend reconnects alone, because asking for one fresh copy of the data is not the same as trusting the automatic reconnects again.

The due time is set when the wait begins, which is after the Disconnected state has already been announced. A listener that reads it on that first notification would find nothing, so the wait raises StatusChanged once more. TimingService hooks its Bump to that event, so it probably just refreshes one extra time per wait. I split the raising out of SetState so the extra call gets the same protection against a throwing listener, and SetState clears the due time, since any change of state means the wait is over.

Stopping must win over a request. The wait swallows a cancellation only when ct is not cancelled, so a stop still reaches the loop's own handler and breaks out. A request before Start, after the loop has ended or once stopping has begun gets false and changes nothing. Disposal of the new source happens after the loop has ended and under the gate, so a late caller either finishes first or sees that the port is not running.

The count goes up where a request is actually acted on, in the loop after the wait reports one. Ten quick presses during one wait raise the flag once and count once. A request answered by a connect already under way is not counted, because no extra reconnect came of it. That lets a caller subtract deliberate reconnects from Connections when judging how flaky a link is, much as the existing tests already read ResendReconnects next to Connections.

Tests should pin several things down. With a long MinBackoff and nothing accepting, a request must lead to a connect well before the published due time. On a live connection it must yield a second connection with Faults and IdleTimeouts unchanged and the counter at one. A request on a port that was never started, and on one that is stopped, must return false. Last, the due time must be set during a wait and null once connected, and a listener must be notified while it is set.

@@ -14,7 +14,8 @@
 /// cleared once bytes have arrived, so a Display that accepts and closes cannot spin this loop flat
 /// out. A resend request from the Display ends the connection and reconnects after a delay from the
 /// resend backoff schedule; a streak of them trips a circuit breaker that holds the resend
-/// reconnects back until a new session or a quiet spell.
+/// reconnects back until a new session or a quiet spell. A caller can ask for a fresh connection at
+/// any time; that ends the wait or the live connection and starts the backoff over.
 /// </summary>
 public sealed class DisplayPortClient(
   DisplayPortOptions options, NatsoftFeed feed,
@@ -44,6 +45,16 @@
   private DateTime? _disconnectedSince;
   private int _resendIgnored;
 
+  // When the wait before the next connect attempt runs out, or null while no wait is running.
+  private DateTime? _nextAttempt;
+
+  // A caller's reconnect request, raised under the gate. The flag stays up until the receive task
+  // takes the request; the source wakes the wait or the read it is in. Only the receive task
+  // replaces the source, so that task may read the field without the gate.
+  private bool _reconnectAsked;
+  private CancellationTokenSource _reconnectCts = new();
+  private int _requestedReconnects;
+
   // Whether the last connection was ended to get a resend, and the circuit breaker's index into the
   // options' resend backoff schedule and its streak; they are touched only on the receive task.
   private bool _reconnectedForResend;
@@ -57,8 +68,9 @@
   private string _breakerStreak = "";
 
   /// <summary>
-  /// State changed: the connection moved on, or its note changed. Raised from the thread the
-  /// change happened on, which is not the UI thread, so a listener that touches the UI marshals it.
+  /// State changed: the connection moved on, its note changed, or the wait for the next connect
+  /// attempt began. Raised from the thread the change happened on, which is not the UI thread, so a
+  /// listener that touches the UI marshals it.
   /// </summary>
   public event Action? StatusChanged;
 
@@ -77,6 +89,18 @@
   /// <summary>When the current connection was set up, or null while it is down.</summary>
   public DateTime? ConnectedSinceUtc { get { lock (_gate) { return _connectedSince; } } }
 
+  /// <summary>
+  /// When the next connect attempt is due, or null while the port is not waiting for one.
+  /// <see cref="ReconnectNow"/> runs it sooner.
+  /// </summary>
+  public DateTime? NextAttemptUtc { get { lock (_gate) { return _nextAttempt; } } }
+
+  /// <summary>
+  /// Reconnects this port ran because of <see cref="ReconnectNow"/>. A request that a connect
+  /// attempt already under way answered is not counted.
+  /// </summary>
+  public int RequestedReconnects => Volatile.Read(ref _requestedReconnects);
+
   /// <summary>Connections set up over the life of the port, the first and every reconnect.</summary>
   public int Connections { get; private set; }
 
@@ -119,6 +143,31 @@
     _runTask = Task.Run(() => RunAsync(_cts.Token));
   }
 
+  /// <summary>
+  /// Asks for a fresh connection now, from any thread, and returns without waiting for it. A wait
+  /// for the next attempt ends at once, and a live connection is dropped and set up again. During a
+  /// connect attempt the request is answered by that attempt, or by another one straight after it
+  /// if it fails. The backoff starts over; the request itself does not lift a pause of the resend
+  /// reconnects.
+  /// </summary>
+  /// <returns>False if the receive loop is not running or is stopping, so nothing will happen.</returns>
+  public bool ReconnectNow()
+  {
+    lock (_gate)
+    {
+      if (!IsRunning || _cts.IsCancellationRequested)
+      {
+        return false;
+      }
+
+      _reconnectAsked = true;
+      // Cancel would run the receive loop's continuation right here, on the caller's thread and
+      // inside the gate. The timer fires on a pool thread instead.
+      _reconnectCts.CancelAfter(TimeSpan.Zero);
+      return true;
+    }
+  }
+
   /// <summary>Stops the receive loop, waits for it to end and reports the port as stopped.</summary>
   public async Task StopAsync()
   {
@@ -158,10 +207,16 @@
     }
 
     // The flag is set before the await, so a second DisposeAsync during the stop returns early.
-    // The source is disposed only after the loop has ended.
+    // The sources are disposed only after the loop has ended.
     _disposed = true;
     await StopAsync().ConfigureAwait(false);
     _cts.Dispose();
+
+    // The gate keeps this from running in the middle of a ReconnectNow call.
+    lock (_gate)
+    {
+      _reconnectCts.Dispose();
+    }
   }
 
   private async Task RunAsync(CancellationToken ct)
@@ -193,17 +248,28 @@
         break;
       }
 
+      bool asked;
+
       try
       {
-        // A resend delay replaces the backoff for this wait and, below, leaves it unchanged.
-        await Task.Delay(resendDelay ?? _backoff, ct).ConfigureAwait(false);
+        // A resend delay replaces the backoff for this wait and, below, does not double it.
+        asked = await WaitForRetryAsync(resendDelay ?? _backoff, ct).ConfigureAwait(false);
       }
       catch (OperationCanceledException)
       {
         break;
       }
 
-      if (resendDelay is null)
+      if (asked)
+      {
+        // Whoever asks expects the Display to be back, so if this attempt fails the waits start
+        // from the minimum again and not from where the outage had taken them.
+        _backoff = _options.MinBackoff;
+
+        var number = Interlocked.Increment(ref _requestedReconnects);
+        Log($"{Label}: reconnecting on request (requested reconnect {number})");
+      }
+      else if (resendDelay is null)
       {
         // The backoff doubles after each ordinary drop up to MaxBackoff: with a 1 s minimum it
         // runs 1, 2, 4, 8 s. Taking the Min of the ticks caps the value at MaxBackoff; a doubling
@@ -213,10 +279,68 @@
     }
   }
 
+  /// <summary>
+  /// Waits before the next connect attempt and publishes when that attempt is due. Returns true if
+  /// a reconnect request cut the wait short or was already pending; a stop throws.
+  /// </summary>
+  private async Task<bool> WaitForRetryAsync(TimeSpan delay, CancellationToken ct)
+  {
+    // A request that ended the live connection, or came in during a connect that then failed, is
+    // still pending here and skips the wait altogether.
+    if (TakeReconnectRequest())
+    {
+      return true;
+    }
+
+    using var waitCts = CancellationTokenSource.CreateLinkedTokenSource(ct, _reconnectCts.Token);
+    var due = _utcNow() + delay;
+
+    lock (_gate)
+    {
+      _nextAttempt = due;
+    }
+
+    // The Disconnected state went out before the due time was known, so listeners are told again.
+    RaiseStatusChanged();
+
+    try
+    {
+      await Task.Delay(delay, waitCts.Token).ConfigureAwait(false);
+    }
+    catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+    {
+      // a reconnect request ended the wait
+    }
+
+    return TakeReconnectRequest();
+  }
+
+  /// <summary>
+  /// Takes the pending reconnect request, if there is one, and makes room for the next. Called only
+  /// on the receive task.
+  /// </summary>
+  private bool TakeReconnectRequest()
+  {
+    lock (_gate)
+    {
+      if (!_reconnectAsked)
+      {
+        return false;
+      }
+
+      _reconnectAsked = false;
+      // A cancelled source stays cancelled, so the next request needs a new one.
+      _reconnectCts.Dispose();
+      _reconnectCts = new CancellationTokenSource();
+      return true;
+    }
+  }
+
   private async Task<TimeSpan?> RunConnectionAsync(byte[] buffer, CancellationToken ct)
   {
     var gotData = false;
     var connected = false;
+    var askedFor = false;
     string? fault = null;
     NatsoftResendRequest? resend = null;
     var resendSession = "";
@@ -242,6 +366,8 @@
 
       connected = true;
       _reconnectedForResend = false;
+      // A request made while this connect was under way has what it asked for.
+      TakeReconnectRequest();
 
       var now = _utcNow();
       connectedAt = now;
@@ -261,7 +387,9 @@
       var stream = tcp.GetStream();
       var stallTimeout = _options.IdleTimeout;
       var stallWatchOn = stallTimeout > TimeSpan.Zero && stallTimeout != Timeout.InfiniteTimeSpan;
-      using var chunkReadCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+      // The request has its own source: the idle timer below is armed again before every read and
+      // would otherwise overwrite a request that has not fired yet.
+      using var chunkReadCts = CancellationTokenSource.CreateLinkedTokenSource(ct, _reconnectCts.Token);
 
       while (!ct.IsCancellationRequested)
       {
@@ -280,6 +408,13 @@
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested && chunkReadCts.IsCancellationRequested)
         {
+          if (_reconnectCts.IsCancellationRequested)
+          {
+            // The request is left pending, so the wait after this connection is skipped.
+            askedFor = true;
+            break;
+          }
+
           Interlocked.Increment(ref _idleTimeouts);
           throw new TimeoutException($"no data for {stallTimeout.TotalSeconds:0.#} s");
         }
@@ -399,6 +534,10 @@
           PauseResendReconnects(resendSession, resend, now);
         }
       }
+      else if (askedFor && fault is null)
+      {
+        note = $"disconnected from {Label} to reconnect on request";
+      }
       else
       {
         note = $"disconnected from {Label}" + (fault is not null ? $": {fault}" : "");
@@ -630,8 +769,16 @@
       _note = note;
       // The connect time is kept only in the Connected state and is cleared on every other state.
       _connectedSince = state == PortState.Connected ? connectedAt : null;
-    }
-
+      // A change of state means the wait for the next attempt is over or has not begun.
+      _nextAttempt = null;
+    }
+
+    RaiseStatusChanged();
+  }
+
+  /// <summary>Tells the status listeners; never called with the gate held.</summary>
+  private void RaiseStatusChanged()
+  {
     try
     {
       // The event is raised outside the lock, so a listener that reads the properties cannot
